The signature screen throws away a drawn signature whenever the deliverable is not at hand at the moment the technician taps Accept. If the initial load failed, for example because of a short network drop, or if it is simply still running, Accept just closes the screen. Nothing is sent and there is no explanation. A quick second tap can also send the same signature twice. Accept should wait for a load that is still running and retry a load that failed. If loading still fails, it should show the error and keep the user on the screen. Repeated taps should result in a single send.

Today Init(int id) is an async void method. It sets IsBusy, awaits _deliverableService.GetDeliverablesById(id) and stores the result in _deliverableItem. On an exception it shows the generic error alert. The id is used only for that one call and then forgotten. The doc comment says it openly: if loading fails, _deliverableItem stays null and Accept only closes the screen. So a failed load is final for the lifetime of the view model.

Accept has two problems that come from this. The first is timing. Init is async void, so nothing stops the user from drawing and tapping Accept while GetDeliverablesById is still awaiting. At that point _deliverableItem is still null, so Accept takes the Close(this) branch. The signature is lost even though the load would have succeeded a moment later. The second is the failed load. The user has already seen the error alert from Init, draws anyway, taps Accept, and the screen silently closes. There is no way to retry short of leaving and coming back from the checkout tab, which opens this screen with ShowViewModel<SignatureViewModel>(new { id = ... }).

There is a third, smaller gap in the same flow. Accept sets IsBusy = true before awaiting SendSignature, but nothing in Accept checks any flag on entry. Two taps in quick succession each reach SendSignature with the same deliverable, so the signature goes to the server twice and WorkOrderTabsViewModel is shown twice.

My plan is to make loading something Accept can ask for, rather than something that happens once in Init. Init will remember the id in a new field _deliverableId and then await a private EnsureDeliverableLoaded. That method hands out a Task<bool>. If _deliverableItem is already set it returns Task.FromResult(true). If a load is running it returns that same task, so Init and Accept share one request instead of firing two. If no load has run yet, or the last one finished without a deliverable, it starts a fresh LoadDeliverable and remembers it in _loadTask. LoadDeliverable keeps the body Init has today: IsBusy on, the service call, the same alert text on an exception, IsBusy off. Its result tells the caller whether the call threw.

I am deliberately not storing the service call's own awaitable in the field. GetDeliverablesById is awaited and assigned to a Deliverable, so it is probably a Task<Deliverable>, but I would rather not depend on that. Wrapping it in my own async Task<bool> method makes the field type certain and also folds the exception handling into the task, so no awaiter ever sees a throw.

One behaviour I want to keep is the case where the service returns null without throwing. Today that leads Accept to close the screen, and that still makes sense: there is no deliverable to sign. So LoadDeliverable returns true whenever the call completed, even with null. Accept then distinguishes the two outcomes. If EnsureDeliverableLoaded yields false, the error alert has just been shown, and Accept returns and leaves the user on the screen with the signature still drawn. If it yields true but _deliverableItem is still null, Accept closes exactly as before. The comment above that branch has to say this now, and the Init doc comment has to be rewritten, because "Accept then only closes the screen" stops being true.

For double taps I add a bool _isSending. Accept checks it right after the null-signature check. I keep that check first on purpose, so an empty pad still produces the "Your signature is required." alert on every tap. _isSending is set before the possible load wait, so a second tap during a slow retry is ignored as well. It has to be cleared on every way out: after a failed load, on the Close branch, in the send catch block next to IsBusy = false, and after a successful send. I clear it after the success too. If the user navigates back to this screen later, Accept must still work and not be stuck in an ignored state. The existing comment that a send failure keeps the user here so the signature can be sent again stays true, and becomes actually usable now that the flag is reset there.

I considered re-using IsBusy as the guard instead of a new flag. I decided against it. IsBusy is also toggled by the load, and it probably drives a progress indicator, so it means "something is running" rather than "a submission is in progress". Checking it on entry would also block Accept during the Init load, which is precisely the case I want Accept to wait through rather than refuse.

Some concrete examples. Say the checkout tab opens the screen for id 42 and the first GetDeliverablesById throws. Today the alert appears, the user signs, taps Accept, and the screen closes: SendSignature is never called. With the new lines, the same tap finds _loadTask completed and _deliverableItem null, so it starts a second load for id 42. If that returns the deliverable, PhotoFormatBase64 is filled from the signature bytes, SendSignature runs once, and WorkOrderTabsViewModel opens with Signed set to "true". If the second load throws too, the alert appears again, no send happens, and the screen stays open. In the double-tap case, with the deliverable loaded, the current code calls SendSignature twice. The new code calls it once and the second tap returns immediately.

What callers see is unchanged in shape. Init still takes an int, so the anonymous-object navigation from the checkout tab still binds. Accept still takes a byte[], and the Android activity keeps calling it the same way. The alerts use the same texts. The payload sent to the server is the same Base64 string, so nothing about the protocol moves. The only new dependency is System.Threading.Tasks for Task and Task<bool>, which needs a using line.

For tests I would use a fake IDeliverableService. In the first test, the first GetDeliverablesById throws and the second returns a deliverable; after Init and one Accept with a non-null array, I assert exactly one SendSignature call and no Close. In the second, the load stays pending until Accept has been called; completing it should lead to one send. In the third, both loads throw; I assert that SendSignature is never called and Close is never called. In the fourth, the service returns null; I assert Close as before. In the fifth, Accept is called twice while SendSignature is pending; I assert a single call. A last test should confirm that after a failed send a later Accept sends again.

@@ -5,6 +5,7 @@
  * "true".
  */
 using System;
+using System.Threading.Tasks;
 using ZalbeRia.TechMobile.Core.Contracts.Dtos;
 using ZalbeRia.TechMobile.Core.Data;
 using ZalbeRia.TechMobile.Core.DomainEntities;
@@ -25,6 +26,11 @@
         Deliverable _deliverableItem;
         readonly TokenDto _tokenDto;
         IMvxCommand _backCommand;
+        int _deliverableId;
+        // The load that is running or last ran; shared by Init and Accept.
+        Task<bool> _loadTask;
+        // Set while Accept is loading or sending, so a second tap is ignored.
+        bool _isSending;
 
         /// <summary>
         /// Resolved from the container on every use, not stored.
@@ -42,22 +48,49 @@
         }
 
         /// <summary>
-        /// If loading fails, _deliverableItem stays null and Accept then only closes the screen.
+        /// Remembers the id and starts loading the deliverable. If loading fails, _deliverableItem
+        /// stays null and Accept loads it again before sending.
         /// </summary>
         public async void Init(int id)
+        {
+            _deliverableId = id;
+
+            await EnsureDeliverableLoaded();
+        }
+
+        /// <summary>
+        /// Returns the load that is still running, or starts a new one when none has run yet or the
+        /// last one ended without a deliverable. Completes with false only if loading threw.
+        /// </summary>
+        Task<bool> EnsureDeliverableLoaded()
+        {
+            if (_deliverableItem != null)
+                return Task.FromResult(true);
+
+            if (_loadTask == null || _loadTask.IsCompleted)
+                _loadTask = LoadDeliverable();
+
+            return _loadTask;
+        }
+
+        async Task<bool> LoadDeliverable()
         {
             IsBusy = true;
 
             try
             {
-                _deliverableItem = await _deliverableService.GetDeliverablesById(id);
+                _deliverableItem = await _deliverableService.GetDeliverablesById(_deliverableId);
             }
             catch (Exception ex)
             {
+                IsBusy = false;
                 Mvx.Resolve<IUserInteraction>().Alert(Translater.T(LocalizeKey.AnErrorHasOccurredTemplate, ex.Message), null, Translater.T(LocalizeKey.Error), "OK");
+                return false;
             }
 
             IsBusy = false;
+
+            return true;
         }
 
         public async void Accept(byte[] signArray)
@@ -68,8 +101,25 @@
                 Mvx.Resolve<IUserInteraction>().Alert("Your signature is required.", null, "Attention", "OK");
                 return;
             }
+            // A tap that comes while the previous one is still being handled is ignored, so the
+            // same signature is not sent twice.
+            if (_isSending)
+                return;
+
+            _isSending = true;
+
+            // While the deliverable is still loading, Accept waits for that load; after a failed
+            // load it tries once more. If that fails too, the error is shown and the user stays
+            // here with the signature.
+            if (!await EnsureDeliverableLoaded())
+            {
+                _isSending = false;
+                return;
+            }
+            // The deliverable came back empty, so there is nothing to sign and the screen closes.
             if (_deliverableItem == null)
             {
+                _isSending = false;
                 Close(this);
                 return;
             }
@@ -86,6 +136,7 @@
             catch(Exception ex)
             {
                 IsBusy = false;
+                _isSending = false;
                 Mvx.Resolve<IUserInteraction>().Alert(Translater.T(LocalizeKey.AnErrorHasOccurredTemplate, ex.Message), null, Translater.T(LocalizeKey.Error), "OK");
                 return;
             }
@@ -97,6 +148,8 @@
             var parameters = new System.Collections.Generic.Dictionary<string, string>();
             parameters.Add("Signed", "true");
             ShowViewModel<WorkOrderTabsViewModel>(parameters);
+
+            _isSending = false;
         }
 
         public IMvxCommand BackCommand => _backCommand ?? (_backCommand = new MvxCommand(Back));
